A panel whose exit animation has finished stays active in the hierarchy, still rendering nothing and still costing layout and raycasts. Callers have to switch it off themselves in the exit callback, and switch it on again before asking for an entry, or the entry waits forever. I want an inspector option that hides the panel's animated object once it has left and shows it again on the next entry.

Today the out path only notifies. `Animator_FireOutEnds` runs and clears `CallbackOut`, then raises `OnAnimationOutEnds` and `OnAnimationEnds`. Nothing else happens, so the Animator's object stays active after the exit. On the way in, `StartEnterAnimation` sets the bool directly only when `myAnimator.gameObject.activeInHierarchy` is true. Otherwise it marks `enterPending` and waits for something outside the component to activate the object. So a caller that hides the panel by hand after the exit also has to show it by hand before the next entry, or the entry stays pending.

I add a serialized public bool, `DeactivateOnExit`, next to `AnimatorSpeed`. It defaults to false, so every existing panel keeps its current behaviour, including one that simply calls `StartEnterAnimation()` with no arguments. When the option is on, `Animator_FireOutEnds` switches the Animator's object off after the callbacks and events have run. `StartEnterAnimation` switches it on again when `activeSelf` is false, before the `activeInHierarchy` check. An entry on a panel this component hid therefore plays at once instead of going pending. I could deactivate from inside the exit callback instead, but callers would have to repeat that everywhere. Doing it before the callbacks would also stop a callback from re-opening the panel cleanly.

That ordering creates the main edge case. A callback or an `OnAnimationOutEnds` listener may call `StartEnterAnimation` to bring the panel straight back. In that case the bool is true again by the time the handlers return. So deactivation is skipped unless `myAnimator.GetBool("active")` is still false. I also guard with `Application.isPlaying`, because the component runs in edit mode and should never toggle objects in a scene being edited.

On reactivation I only call `SetActive(true)` when `activeSelf` is false. If a parent is what keeps the object hidden, `activeInHierarchy` is still false afterwards. The existing pending path then takes over unchanged, through `activeAfter` or, when this component sits on that same object, through `OnEnable`. Reactivating the Animator probably resets its parameters to their defaults, so the `SetBool("active", true)` that follows still starts the in transition from the default state. A test should pin down four things. With the option off, the object is still active after `Animator_FireOutEnds`. With it on, the object is inactive. An entry requested from within the out callback leaves the object active. After the object was hidden, `StartEnterAnimation` leaves it active with `active` set to true and no pending entry.

For example, with `DeactivateOnExit` false, an exit followed by `Animator_FireOutEnds` leaves `activeSelf` true, exactly as now. With it true, the same sequence leaves `activeSelf` false. A later `StartEnterAnimation()` then finds `activeSelf` false, activates the object and sets the bool immediately. Under the present lines that same call would only set `enterPending` and start waiting.

@@ -39,6 +39,9 @@
     bool enterPending; //Entrada pedida con el animator inactivo, hasta que se active o se pida la salida
 
     [SerializeField] public float AnimatorSpeed = 1f;
+    // Switches the Animator's object off once the exit ends, and back on when the next entry is
+    // requested, so a hidden panel costs nothing while it is closed.
+    [SerializeField] public bool DeactivateOnExit = false;
 
     public event GenericHandler OnAnimationInEnds, OnAnimationOutEnds, OnAnimationEnds;
 
@@ -77,6 +80,10 @@
 
         if (OnAnimationOutEnds != null) OnAnimationOutEnds();
         Animator_FireEnds();
+
+        // A callback or listener may have asked for a new entry already; the object stays on then.
+        if (DeactivateOnExit && Application.isPlaying && !myAnimator.GetBool("active"))
+            myAnimator.gameObject.SetActive(false);
     }
     public void Animator_FireEnds()
     {
@@ -91,6 +98,10 @@
         // Animator_FireInEnds and are then dropped.
         if (callback != null)
             CallbackIn += callback;
+
+        // Undo the deactivation done at the end of the exit; an inactive parent still leaves it pending.
+        if (DeactivateOnExit && Application.isPlaying && !myAnimator.gameObject.activeSelf)
+            myAnimator.gameObject.SetActive(true);
 
         animspeed = AnimatorSpeed;
         if (myAnimator.gameObject.activeInHierarchy)
